The psychic cat's attack special hits every unit and battery in its path, but only the first hit makes an impact sound. Targets struck later in the flight take damage and show an impact in silence, so the attack sounds as if it stopped connecting. Later hits should be heard too. Hits landing almost together should still produce one sound, so a tight group does not become a noisy stack. The minimum spacing should be adjustable on the projectile, starting at 0.3 seconds. Damage and impact effects must stay exactly as they are for every hit.

The projectile is a piercing one. Both OnHitUnit and OnHitBattery create an impact at the target's position and then call TakeDamage with shotDamage, and neither ends the projectile. The header says it lives for 13.2 units of horizontal travel, so it can meet several targets at quite different moments.

The silence comes from playedSound. Each hit method checks it, plays the impact sound if it is false, and then sets it to true. Nothing in those methods sets it back, so the first hit uses up the only sound the projectile will make. The flag is shared by the two methods, so a unit hit early also silences a battery hit much later. A boolean can only say that a sound has happened, while the question that matters is how long ago.

The flag does serve a purpose, which is to stop a cluster of targets from firing the same clip many times at once. Dropping the check altogether would bring that problem in. Remembering which targets have already been heard would not help either, because two different targets struck in the same physics step would still stack two copies. What I want is a minimum gap between impact sounds, with playedSound kept to mark whether there is an earlier sound to measure from.

So I record the time of the latest impact sound and skip a new one only when playedSound is true and less than impactSoundInterval has passed. Take hits at 5.0, 5.1 and 5.5 seconds. Today only the hit at 5.0 is heard, and the other two are silent. With the interval at 0.3, the hit at 5.0 plays, the one at 5.1 is skipped because only 0.1 has passed, and the one at 5.5 plays because 0.5 has passed. If two targets are struck together at 8.0 as the first hits, the second measures a gap of zero and is skipped, so the pair gives one sound, just as it does now.

A skipped hit must not move the recorded time. With hits at 5.0, 5.2 and 5.4, the one at 5.2 is skipped, and the one at 5.4 is compared with 5.0 and plays. If the skipped hit updated the time, the one at 5.4 would see a gap of only 0.2 and stay silent, and a steady stream of closely spaced hits could mute the projectile again. I want that stated in a comment, because moving the assignment would look harmless.

I measure with Time.time. The header describes a channel sound repeated every 2.2 seconds, and that loop waits with WaitForSeconds, which also follows scaled time. Using the same clock keeps the two sounds in proportion if the game is slowed or sped up. Unscaled time would hold the real gap constant, but the spacing would then drift relative to the projectile's own movement, which probably follows scaled time as well.

Both hit methods carry the same sound block, and a timing rule is easy to get right in one copy and wrong in the other. I move it into one private method that both call first, before CreateImpact and TakeDamage, so the order within a hit stays as it is. The check for a missing audio manager goes with it. Today the flag is set even when there is no audio manager, and I keep that: the flag and the time are both written whether or not a clip actually starts. The skip returns only from the sound method, so it cannot swallow damage or an impact effect.

The interval is a public float beside playedSound, which lets it be tuned in the inspector. Existing prefabs have no stored value for it, so Unity leaves them with the initial 0.3. Zero or a negative value means every hit gets its own sound, since the gap is never below it. playedSound stays public under the same name. It no longer mutes everything that follows, so I still have to check that no other code or prefab sets it to true in advance as a mute switch. The cat's own script starts the distance coroutine on the bullet with 13.2, and that has nothing to do with impact sounds, so the call is unaffected.

A test should pin down the spacing across both kinds of target: a unit hit followed by a battery hit after 0.1 seconds gives one sound, and the same pair 0.5 seconds apart gives two. It should also cover the stream at 5.0, 5.2 and 5.4, expecting two sounds, and confirm that each of those hits still creates an impact and deals shotDamage. The header comment promises one sound per projectile and the comment in OnHitUnit explains the old limit, so both have to describe the new rule.

@@ -2,14 +2,22 @@
  * Projectile for the psychic cat's attack special. Start plays a portal sound, then starts two
  * coroutines: one repeats a channel sound every 2.2 seconds and one destroys the object after 13.2
  * units of horizontal travel. Each unit or battery hit spawns an impact and deals shotDamage, but
- * the impact sound plays once per projectile.
+ * impact sounds are kept at least impactSoundInterval seconds apart. A tight group of hits is heard
+ * as one sound, and a hit later in the flight is heard again.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class S_H_B_PsychicChat : S_UnitBullet {
+    // True once a hit has triggered the impact sound for the first time.
     public bool playedSound;
+
+    // Least time in seconds between two impact sounds. Zero or less gives every hit its own sound.
+    public float impactSoundInterval = 0.3f;
+
+    // Time.time of the latest impact sound. Only meaningful while playedSound is true.
+    private float lastImpactSoundTime;
 
     private void Start () {
         if (Locator.AudioManager != null) {
@@ -20,6 +28,26 @@
         // stops coroutines started on it.
         StartCoroutine(SoundLoopRoutine(2.2f));
         StartCoroutine(DistanceRoutine(13.2f));
+    }
+
+    /// <summary>
+    /// Plays the impact sound for a hit, unless the latest one started less than
+    /// impactSoundInterval seconds ago. For example, with an interval of 0.3, hits at 5.0, 5.1
+    /// and 5.5 seconds are heard at 5.0 and 5.5.
+    /// </summary>
+    private void PlayImpactSound () {
+        // A skipped hit leaves lastImpactSoundTime alone. Otherwise a steady stream of hits would
+        // keep pushing the time forward and silence the projectile.
+        if (playedSound && Time.time - lastImpactSoundTime < impactSoundInterval)
+            return;
+
+        if (Locator.AudioManager != null) {
+            Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_PsychicCat_AttackSpecial_Impact);
+        }
+
+        // Both are set even without an audio manager, so the spacing never depends on it.
+        playedSound = true;
+        lastImpactSoundTime = Time.time;
     }
 
     public IEnumerator SoundLoopRoutine (float waitTime) {
@@ -56,28 +84,17 @@
     }
 
     protected override void OnHitUnit (S_Unit unit) {
-        // playedSound limits the impact sound to the first hit, while damage is still applied on
-        // every hit.
-        if (!playedSound) {
-            if (Locator.AudioManager != null) {
-                Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_PsychicCat_AttackSpecial_Impact);
-            }
-
-            playedSound = true;
-        }
+        // Only the sound can be skipped. The impact effect and the damage are applied on every
+        // hit.
+        PlayImpactSound();
 
         CreateImpact(unit.transform.position);
         unit.TakeDamage(shotDamage, true);
     }
 
     protected override void OnHitBattery (S_BattleBattery battery) {
-        if (!playedSound) {
-            if (Locator.AudioManager != null) {
-                Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_PsychicCat_AttackSpecial_Impact);
-            }
-
-            playedSound = true;
-        }
+        // Shares its spacing with unit hits, so a unit and a battery hit together give one sound.
+        PlayImpactSound();
 
         CreateImpact(battery.transform.position);
         battery.TakeDamage(shotDamage, true);
